A move row in the explorer panel can change its fold state once it exists, but nothing else: the game count, result bar, tooltip and per-source detail are fixed at creation. Showing newer figures for the same move therefore means replacing the row, and the replacement starts folded even if the user had opened it.

A row should be able to take on newer content for its own move, refresh only what really differs on screen, and stay open. It must refuse another move's content, and fold if no detail remains. Existing row construction must keep working. Adopting this in the view is separate work.

`ExplorerMoveRow` implements `INotifyPropertyChanged`, which suggests a row that lives on while its content moves. Yet `Display`, `GamesText`, `HasResults`, the three widths, `Tooltip` and `Sources` are all `required` with a plain `init` accessor. After the object initializer has run, none of them can change. The only mutable state I see among the fields is `_isExpanded`, which belongs to the user rather than to the data.

The consequence is that fresh figures for a move can only be shown by building a second row. That row has its own `_isExpanded`, which starts at false, so a detail the user has opened closes. Whoever builds the rows could copy the flag across, but the template would still have to bind to a new object and rebuild everything for it, including the parts that are identical.

The need is real given how the data arrives. On the session side, a move item is created first and its `Sources` are assigned afterwards, once an awaited call returns. So the detail of a move can settle later than its totals. The view probably turns those items into rows in one pass today; I still have to check that when it adopts the new behaviour, and I leave that adoption out of this work.

What I want is one operation on the row, `UpdateFrom`, which takes a freshly built row for the same move and adopts its content. Taking a whole row as the argument has a practical benefit: the code that formats counts, widths and tooltips keeps producing rows exactly as it does now, and nobody has to learn a second shape for the same data.

The obvious alternative is to give each property a public setter that notifies. I don't like it here. It would let any caller alter one width without the other two, or the count without the tooltip, and the row would lose the guarantee that its content comes from one consistent formatting. It would also leave the question of the fold state to each caller. A single entry point keeps those rules in one place.

The language pushes in the same direction. A `required` property needs a setter as accessible as its type, so I can't swap `init` for a private `set`. Instead I keep the public `init` accessors and put a private field behind each property. Object initializers compile and behave as before, the properties stay read-only to the outside after construction, and only the row itself writes the fields later. The string fields start as `string.Empty` and `_sources` as an empty array, which keeps nullable analysis quiet; `required` means an ordinary initializer always overwrites them.

`San` stays a plain `init` property. The comment above `Display` already says that `San` is what serves for identity, so it is the right thing to compare. If the fresh row carries another `San`, `UpdateFrom` throws an `ArgumentException` before touching anything. Silently accepting it would attach one move's open state and figures to another move, and silently ignoring it would hide a matching mistake in the caller. `Display`, on the other hand, may legitimately differ for the same move, so it is copied like the rest.

For the simple values I use a small helper, `Set`, which compares through `EqualityComparer<T>.Default`, stores the value and raises the change. Take an open row for `e4` with `GamesText` at "120" and widths of 50, 30 and 20, refreshed with "125" and widths of 52, 28 and 20. Under the present lines, the new figures need a second object whose `_isExpanded` is false. With the new lines the same object raises `GamesText`, `WhiteWidth` and `DrawWidth`, says nothing about `BlackWidth`, and `_isExpanded` remains true.

`Sources` needs more care, because a freshly built list is a different instance even when every line in it is the same. Comparing references would announce a change on each refresh and would probably make the open detail regenerate its elements for nothing. So I compare content: equal counts first, then each pair of source rows in order. The count check is necessary, since `Zip` stops at the shorter sequence and would otherwise treat a list with an extra source as unchanged. Order matters as well, because it is what the user reads.

The pairwise comparison goes on `ExplorerSourceRow` as an internal `SameContentAs`, covering `Id`, `Icon`, `Title`, `Trailing` and `TrailingIsMono`. Turning that class into a record would give me equality for free, but it would also change how every list or control compares its instances, which is a wider effect than this feature warrants. Keeping the method beside the properties makes it likely that someone adding a sixth one will notice it.

When the content does differ, several derived values move with it. `Expandable` is computed from `Sources.Count`, `GlyphSize` from `Expandable`, and the glyph is tied to the same distinction between an arrow and a dot. None of them has storage, so a binding only rereads them if the row says so. I raise `Sources`, `Expandable`, `Glyph` and `GlyphSize` together whenever the list is replaced. Sometimes one of them has the same value as before, for instance when two sources become three; rereading it is harmless and simpler than tracking each.

The remaining case is a row that loses all its detail. Suppose the open `e4` row has one source and the fresh one has none. `Expandable` goes from true to false and `GlyphSize` from 8 to 3, so the user no longer has an arrow with which to fold it. Leaving it open would keep an invisible state that reappears whenever sources return. I therefore fold it, through the `IsExpanded` property rather than the field so that whatever the property announces is announced. This happens after `_sources` is assigned and before the source-related notifications, so listeners to any of these see settled sources and a settled fold state. The price is that a caller who passes a row whose sources are still loading will fold it; the view should refresh with complete rows.

In the opposite direction, a row without detail that gains a source becomes expandable and is not opened on its own. The `IsExpanded` of the fresh row is never read, whatever its value: fold state belongs to the row already on screen, and the summary of the method says so in terms of behaviour.

Tests should record the names passed to `PropertyChanged`. The useful ones are the `e4` refresh above, with exactly three notifications if the display text, tooltip and sources are equal; a refresh with an equal but distinct source list, which must raise nothing and keep the original list instance; an added source, which must raise the four source-related names and keep the row open; an emptied list, which must fold it; and a `d4` row offered to the `e4` row, which must throw and leave every value as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Dallenex.Windows.Views.Explorer;
 
@@ -55,32 +56,40 @@
 public sealed class ExplorerMoveRow : INotifyPropertyChanged
 {
 	private bool _isExpanded;
+	private string _display = string.Empty;
+	private string _gamesText = string.Empty;
+	private bool _hasResults;
+	private double _whiteWidth;
+	private double _drawWidth;
+	private double _blackWidth;
+	private string _tooltip = string.Empty;
+	private IReadOnlyList<ExplorerSourceRow> _sources = Array.Empty<ExplorerSourceRow>();
 
     public event PropertyChangedEventHandler PropertyChanged;
 
 	public required string San { get; init; }
 
 	/// <summary>Le coup tel qu'il est affiché ; <see cref="San"/> reste utilisé pour l'identité.</summary>
-	public required string Display { get; init; }
+	public required string Display { get => _display; init => _display = value; }
 
-	public required string GamesText { get; init; }
+	public required string GamesText { get => _gamesText; init => _gamesText = value; }
 
 	/// <summary>
 	/// The three widths are required even when this is false, so the template decides from this
 	/// flag whether they are shown.
 	/// </summary>
-	public required bool HasResults { get; init; }
+	public required bool HasResults { get => _hasResults; init => _hasResults = value; }
 
 	/// <summary>La largeur de chaque segment de la barre de répartition.</summary>
-	public required double WhiteWidth { get; init; }
-	public required double DrawWidth { get; init; }
-	public required double BlackWidth { get; init; }
+	public required double WhiteWidth { get => _whiteWidth; init => _whiteWidth = value; }
+	public required double DrawWidth { get => _drawWidth; init => _drawWidth = value; }
+	public required double BlackWidth { get => _blackWidth; init => _blackWidth = value; }
 
 	/// <summary>L'infobulle de la barre.</summary>
-	public required string Tooltip { get; init; }
+	public required string Tooltip { get => _tooltip; init => _tooltip = value; }
 
 	/// <summary>Le détail par source.</summary>
-	public required IReadOnlyList<ExplorerSourceRow> Sources { get; init; }
+	public required IReadOnlyList<ExplorerSourceRow> Sources { get => _sources; init => _sources = value; }
 
 	/// <summary>Seule une ligne avec du détail se plie.</summary>
 	public bool Expandable => Sources.Count > 0;
@@ -111,6 +120,59 @@
     /// <summary>8 pour la flèche ; 3 pour le point d'une ligne sans détail.</summary>
     public double GlyphSize => Expandable ? 8 : 3;
 
+	/// <summary>
+	/// Reprend le contenu d'une ligne fraîche du même coup, en gardant l'état plié ou déplié de
+	/// celle-ci. Une ligne qui perd tout son détail se replie.
+	/// </summary>
+	public void UpdateFrom(ExplorerMoveRow fresh)
+	{
+		// A row stands for one move: taking the content of another would hand it a fold state
+		// the user chose for something else.
+		if (fresh.San != San)
+		{
+			throw new ArgumentException($"Cannot refresh the row of {San} with the content of {fresh.San}.", nameof(fresh));
+		}
+
+		Set(ref _display, fresh.Display, nameof(Display));
+		Set(ref _gamesText, fresh.GamesText, nameof(GamesText));
+		Set(ref _hasResults, fresh.HasResults, nameof(HasResults));
+		Set(ref _whiteWidth, fresh.WhiteWidth, nameof(WhiteWidth));
+		Set(ref _drawWidth, fresh.DrawWidth, nameof(DrawWidth));
+		Set(ref _blackWidth, fresh.BlackWidth, nameof(BlackWidth));
+		Set(ref _tooltip, fresh.Tooltip, nameof(Tooltip));
+
+		// A fresh list is always another instance, so the content decides: an unchanged detail
+		// keeps its list and is not rebuilt on screen.
+		if (_sources.Count == fresh.Sources.Count
+			&& _sources.Zip(fresh.Sources).All(pair => pair.First.SameContentAs(pair.Second)))
+		{
+			return;
+		}
+
+		_sources = fresh.Sources;
+		if (!Expandable)
+		{
+			IsExpanded = false;
+		}
+
+		// The last three are computed from Sources and have no setter to announce them.
+		Raise(nameof(Sources));
+		Raise(nameof(Expandable));
+		Raise(nameof(Glyph));
+		Raise(nameof(GlyphSize));
+	}
+
+	private void Set<T>(ref T storage, T value, string name)
+	{
+		if (EqualityComparer<T>.Default.Equals(storage, value))
+		{
+			return;
+		}
+
+		storage = value;
+		Raise(name);
+	}
+
     private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
 
@@ -126,4 +188,12 @@
 	public required string Trailing { get; init; }
 
 	public required bool TrailingIsMono { get; init; }
+
+	/// <summary>Vrai si l'autre ligne montre la même source, avec le même affichage.</summary>
+	internal bool SameContentAs(ExplorerSourceRow other) =>
+		Id == other.Id
+		&& Icon == other.Icon
+		&& Title == other.Title
+		&& Trailing == other.Trailing
+		&& TrailingIsMono == other.TrailingIsMono;
 }
